The collect policy only ever looks at the transform directly above the stage's owner when it decides where a used item goes. If a storage box sits one or more levels higher, nothing is stored. That happens when the owner hangs under an intermediate pivot object or under a non-storage furniture piece inside the box. Designers need a way to let the policy reach the nearest storage box further up the hierarchy. Existing configurations must keep working exactly as they do now, with the direct parent as the only place checked.

Today `execute` takes `stage.Owner.CachedTransform.parent`, calls `GetComponent<FurnitureHolder>()` on it and only proceeds when that holder exists and `IsStorageBox()` is true. There is no second chance. If the parent is a plain transform with no holder, the policy silently does nothing. It also does nothing if the parent's holder is furniture that is not a storage box. Either way the used item is never put away. That is a real gap whenever the interactable is not a direct child of the box, which is common once a prefab gains a pivot or decoration node.

I want the search to be configurable per policy instance, in the same way `param0` already configures slot placement. I add a second public int, `param1`, as the number of extra ancestor levels to search above the direct parent. Its default is zero, and zero means "direct parent only". Every existing policy asset that lacks the field therefore deserializes to today's behaviour. A negative value means no limit, so the search runs to the root of the hierarchy. That is convenient for deep prefabs where counting levels is brittle.

The lookup moves into a small private helper, `FindStorageBox`, that starts at the parent and walks `Transform.parent` upward. At each level it checks for a `FurnitureHolder` that reports `IsStorageBox()` and returns the first one found. Otherwise it stops when it runs out of levels or out of transforms. `execute` then only tests the result for null before running the unchanged storing logic. I considered `GetComponentInParent<FurnitureHolder>()`. It only returns the nearest holder, though, and that could be a non-storage piece sitting between the owner and the box, so it would fail in exactly the case I care about. It also cannot honour a depth limit. The explicit loop costs a few lines and keeps the semantics obvious.

A non-storage `FurnitureHolder` on the way up does not stop the search. The nearest storage box wins. With `param1` at zero the loop examines only the parent. A non-storage holder there yields null, just as the old combined condition did. I keep the existing `parent == null` early return. The helper would cope with a null start, but the early exit states the intent plainly and leaves that branch untouched.

Take an example hierarchy of Box (storage) > Shelf (holder, not storage) > Owner. Under the present lines `parent` is Shelf, `IsStorageBox()` is false, and the item is not stored. Under the new lines with `param1 = 0`, Shelf is checked at level 0 and the loop ends, so the result is the same. With `param1 = 1`, Shelf is skipped and Box is found at level 1, and then the usual path runs. That path uses `ShouldShowInventory`, the pickup position, and `AddItem`, `AddItemToEmptySlot` or `FoldItemToSlot`. A second example is Box > Pivot (no holder) > Owner with `param1 = -1`. Pivot yields nothing, Box is found, and the item goes into it. Today that configuration stores nothing.

The slot logic needs no change. `GetNearbyInventorySlot` is called on whichever box is found, with that box's own `PickupPosBeforeCollected`. That is still the right pairing, because the recorded position probably belongs to the box the item was taken from. The fallback log line also stays as it is, since it already names the owner and the item.

The file header comment currently says the box is the furniture "parenting the stage's owner". That becomes inaccurate once higher ancestors are allowed, so I reword it to mention the optional upward search. I also document `param1` where it is declared, so designers see both the zero default and the meaning of negative values.

Tests should pin down a few cases. With `param1 = 0`, only the direct parent is ever considered, including when a storage box exists higher up. A positive limit must find a box exactly at that depth and must not find one a level beyond it. A negative value must reach the root. A non-storage holder in between must be skipped rather than end the search. Finally, the non-local-host and null-item guards must still return `EInteractType.None` without touching any box.

@@ -1,6 +1,7 @@
 /*
  * ServerPolicy step, run only for the locally hosted player, that stores the used item in the
- * storage-box furniture parenting the stage's owner. When possible it places the item in the slot
+ * storage-box furniture above the stage's owner: its direct parent, or with param1 set, the
+ * nearest storage box further up the hierarchy. When possible it places the item in the slot
  * nearest where the pickup sat.
  */
 using UnityEngine;
@@ -10,6 +11,9 @@
     public class FurnitureCollectItemPolicy : ServerPolicy
     {
         public int param0;
+        // Extra ancestor levels above the owner's direct parent that are searched for a storage
+        // box. Zero checks the direct parent only; a negative value searches up to the root.
+        public int param1;
 
         public override EInteractType execute(IPolicyOwner owner, COW.Player p, ItemBase item)
         {
@@ -28,8 +32,10 @@
                 return EInteractType.None;
             }
 
-            FurnitureHolder furniture = parent.GetComponent<FurnitureHolder>();
-            if (furniture != null && furniture.IsStorageBox())
+            // The nearest storage box within the configured depth; non-storage furniture on the
+            // way up is skipped.
+            FurnitureHolder furniture = FindStorageBox(parent);
+            if (furniture != null)
             {
                 // A recorded pickup position of Vector3.zero counts as none. Both that case and a
                 // box that does not show its inventory fall back to plain AddItem.
@@ -68,5 +74,24 @@
 
             return EInteractType.None;
         }
+
+        private FurnitureHolder FindStorageBox(Transform start)
+        {
+            Transform current = start;
+            int level = 0;
+            while (current != null && (param1 < 0 || level <= param1))
+            {
+                FurnitureHolder furniture = current.GetComponent<FurnitureHolder>();
+                if (furniture != null && furniture.IsStorageBox())
+                {
+                    return furniture;
+                }
+
+                current = current.parent;
+                level++;
+            }
+
+            return null;
+        }
     }
 }
